The user frame test checks paging unevenly. After index 2 is selected, it never looks at the middle page. After the right arrow is clicked, it checks only the selected index, so a page that stays hidden, lies over another or has the wrong size goes unnoticed. The first page is never reached with an arrow at all. Please make the test hold at every stop that the right page is selected, that it is the only one visible and that it fills the frame's display rectangle, and cover single steps in both directions between all neighbouring pages.

The paging test stops three times, and each stop is checked differently. After SelectedPageIndex is set to 2, it asserts that pages[2] is visible and pages[0] is not, and says nothing of pages[1], although the comment claims that only the third page shows. After the left arrow it checks the index, the visibility of pages 1 and 2, and the bounds of page 1. After the right arrow it checks only that the index is 2. The check in the middle is nearly the one I want everywhere; the other two are fragments of it.

The last stop is the weakest. Suppose the frame moves its index forward but forgets to hide the page it leaves. After the right click SelectedPageIndex is 2 while both page 1 and page 2 are visible. The present lines compare 2 with 2 and pass. A user would see two pages on top of each other, which is exactly the sort of fault a paging test exists to catch.

The first stop has a similar hole. If selecting index 2 left pages 1 and 2 both visible, Assert.True on page 2 and Assert.False on page 0 would both hold. With the new check, the list of visible pages is 1 and 2, the expected list is just 2, and the test fails at that stop. In the correct case the list holds the single value 2 and the check passes.

I put the whole condition into one helper, AssertShows, which takes the frame, its pages and the expected index. It compares the selected index, collects the indexes of all visible pages and compares that list with the one expected index, then compares the bounds of that page with the frame's DisplayRectangle. Repeating the individual asserts at each stop would work too, but that is how stops drift apart. Comparing a list rather than asserting each page in turn also gives a more useful failure, because it names every page that is visible and not merely the first wrong one. It needs List, so System.Collections.Generic has to be imported.

Coverage of the steps is the other half. The arrows are only clicked between pages 2 and 1, so the step from 1 to 0 and the one from 0 to 1 are never made. Index 0 is where an off-by-one in a lower bound would show: a left arrow that refuses to go below 1 passes today, since the only left click starts at 2. With the added steps, the left click from page 1 is expected to arrive at 0, and such an arrow fails there with the index still at 1.

The order of the clicks deserves some care. The obvious walk is left, left, right, right, but that hits the same point twice in quick succession. I have not confirmed how Rig.Click delivers its clicks, and if it goes through real mouse input the second might count as a double click. So I keep the existing left and right pair, set SelectedPageIndex to 1 from code, and then click left and right again. The arrows alternate throughout, all four single steps between neighbours are made, and the selection from code gets a second case along the way.

I leave out what happens when the left arrow is clicked on the first page or the right arrow on the last. The frame might stay put, wrap around or disable the arrow, and nothing in these lines says which is intended. Pinning a guess would turn the test into a specification nobody has decided on. The points for the two arrows stay as they are computed now; the present test already reuses the right point after a page change, so reusing both is no new assumption.

One expectation is stricter than before in a way I cannot take for granted: the bounds are now also compared after a selection from code, not only after the left arrow. The arrows probably go through the same selection as the property, in which case the page is fitted either way, but that still has to be confirmed by running the test. If it fails there, the frame leaves a page unfitted when a program selects it, and that would be a finding about the frame rather than a reason to relax the check.

Nothing that is checked today is lost. The index, the visibility of pages 0, 1 and 2 and the bounds of page 1 are all still covered by AssertShows at the same stops. The header comment describes the paging in a few words, so it should also mention that the steps run in both directions and that each stop shows one fitted page.

@@ -1,9 +1,11 @@
 /*
  * Exercises two frame kinds on a shown form with a manager and areas. A UserFrame pages through
- * its pages with its arrows, and a ToolFrame docks in a left area, floats when tracked over a top
+ * its pages with its arrows, step by step in both directions, and shows one fitted page at each
+ * stop. A ToolFrame docks in a left area, floats when tracked over a top
  * area and draws its Text in its caption. Caption renders a frame into a bitmap so that two
  * renderings can be compared pixel by pixel.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DockingFrames;
@@ -26,21 +28,40 @@
                 manager.DockingFrames.Add( frame );
                 // Selecting index 2 shows only the third page.
                 frame.SelectedPageIndex = 2;
-                Assert.True( pages[2].Visible );
-                Assert.False( pages[0].Visible );
+                AssertShows( frame, pages, 2 );
                 // the arrows sit at the top left of the core: left, separator, right
                 Point left = frame.PointToCore( new Point( 3 + 9, 9 ) );
                 Point right = frame.PointToCore( new Point( 3 + 19 + 6 + 9, 9 ) );
-                // The left arrow steps back from page 2 to page 1, hides page 2 and fits page 1 to
-                // the frame's display rectangle; the right arrow then steps forward again.
+                // The left arrow steps back from page 2 to page 1, the right arrow then steps
+                // forward again.
                 Rig.Click( frame, left );
-                Assert.Equal( 1, frame.SelectedPageIndex );
-                Assert.True( pages[1].Visible );
-                Assert.False( pages[2].Visible );
-                Assert.Equal( frame.DisplayRectangle, pages[1].Bounds );
+                AssertShows( frame, pages, 1 );
                 Rig.Click( frame, right );
-                Assert.Equal( 2, frame.SelectedPageIndex );
+                AssertShows( frame, pages, 2 );
+                // The same between page 1 and the first page. Starting from page 1 keeps the arrows
+                // taking turns, so that no two clicks in a row could count as a double click.
+                frame.SelectedPageIndex = 1;
+                AssertShows( frame, pages, 1 );
+                Rig.Click( frame, left );
+                AssertShows( frame, pages, 0 );
+                Rig.Click( frame, right );
+                AssertShows( frame, pages, 1 );
             }
+        }
+
+        /// <summary>
+        /// Checks that the page at the index is selected, that it is the only visible one and that
+        /// it fills the frame's display rectangle.
+        /// </summary>
+        static void AssertShows( UserFrame frame, UserFramePage[] pages, int index ) {
+            Assert.Equal( index, frame.SelectedPageIndex );
+            // All visible pages are collected, so that a failure names each of them.
+            List<int> visible = new List<int>();
+            for( int i = 0; i < pages.Length; i++ )
+                if( pages[i].Visible )
+                    visible.Add( i );
+            Assert.Equal( new int[] { index }, visible );
+            Assert.Equal( frame.DisplayRectangle, pages[index].Bounds );
         }
 
         /// <summary>
